The employee table can hand out ready-made search conditions for some of its columns, such as locality, personal number and town, but not for others that a help desk needs just as much. There is nothing for the employee's own id, the chief, the zip code, the phone, the car or the e-mail, so code that searches by those has to assemble the condition itself from column names. Please offer the same kind of ready-made condition for these six columns, consistent with the existing ones. Existing conditions and the column definitions must keep working as they do.

The class describes the employee table and also gives out conditions for searching it. GetIdLocalityPredicate and GetPersonalNumberPredicate take an int and produce a PersistentMemberPredicate, and GetTownPredicate takes a string and produces a PersistentMemberStringPredicate. Each is a single line that pairs a value with an entry of this.Columns. Callers therefore name what they search for and do not need to know how the condition is put together.

That convenience stops short of several columns that have constants of their own. ColumnIdChief, ColumnZipCode, ColumnPhone, ColumnCar and ColumnEmail are declared, yet no method turns a value for any of them into a condition, and the same is true of the employee's id. These are ordinary questions at a help desk: who called from this number, who wrote from this address, who works under this person.

Nothing makes such a search impossible today. Columns is open to other code, and RequestResultTable already reads id_locality, name and personal_number from it through EmployeeTable.Instance. A caller can take the column and build the condition by hand. The cost is that each caller must then choose the condition class and pass the value in the right type, which is exactly the knowledge this class is supposed to keep.

Take a search for everyone whose chief has id 17. At present the caller writes a PersistentMemberPredicate around 17 and Columns["id_chief"], and a typing slip in that string is not caught by the compiler. With the new method the call is GetIdChiefPredicate(17), and it builds the same pairing of 17 with the id_chief column. The resulting condition is no different; only the place where it is assembled moves.

The zip code shows why the parameter type matters. It is text, so GetZipCodePredicate takes a string, and "01234" reaches the condition as "01234". If the method followed the personal number and took an int, the same input would have to become 1234 first and the leading zero would be gone before any comparison. I put this in the comment on ColumnZipCode, because a reader could easily take a zip code for a number.

For the two integer columns I use PersistentMemberPredicate with an int, just as the locality and personal number methods do. GetIdPredicate and GetIdChiefPredicate belong together: the first goes up from an employee to the chief when given the value found in id_chief, and the second goes down from a chief to the people who have that chief. Since id is the primary key, the first can match at most one row.

There is probably some other way in the base class to load a row by its key, and that remains to be checked. Even so, a condition on id is worth having here, because a condition can be handed to the same code that accepts the other conditions. It leaves any loading by key alone and does not compete with it.

For zip code, phone, car and e-mail I use PersistentMemberStringPredicate, in the same way as GetTownPredicate. How that class matches, whether exactly or by pattern, and what it does with letter case, is its own business. I deliberately avoid saying in the new comments that these compare for equality; they speak of a string comparison, which is all this class can promise.

An alternative would be one general method that takes a column name and a value. It would cover every column at once, but it would give back the two problems I want to remove: a column name passed as a string and no compiler check on the value type. It would also sit oddly beside the named methods. Six small methods are more text, but they are predictable to anyone who already uses the locality or town one.

I leave two columns out on purpose. The is_current column probably needs a bool, and the conditions built here so far take an int or a string, so whether PersistentMemberPredicate accepts a bool still has to be checked before I rely on it. The row_number column does not look like something a person would search by. The class comment says that these two have no such method, so nobody has to look for it.

A few inputs deserve a thought. The chief method takes a plain int, so it cannot ask for employees who have no chief at all; that would need a different kind of condition, and I do not pretend to offer it. Phone numbers are passed on just as the caller gives them. If a number is stored with spaces and searched without them, whether it is found depends on the string comparison, and I add no normalisation, because that would make phone behave unlike town.

Nothing that exists has to change its meaning. The column constants keep their names and values, and the existing methods keep their signatures. Employees returns EmployeeTable.Instance, and that goes on returning the same single object, now with more methods on it. I register no new column, so no stored data and no query that reads the table's columns is touched by this.

The comments need a little care along with the code. The class summary speaks only of structure and behaviour, so I extend it to say where search conditions come from and which columns have none. The constants for the chief, zip code, phone, car and e-mail point to their methods, because a developer who is about to write Columns[ColumnEmail] by hand is looking at exactly that spot. In the new summaries I write "and" instead of the bare ampersand, which is not valid inside XML documentation.

A test should check, for each new method, that the condition refers to the intended column, since the likeliest mistake in six near-identical methods is a copied constant, for instance a phone method that looks at the car column. Against a small set of rows, GetIdChiefPredicate(17) should find only rows with 17 in id_chief and not the row whose own id is 17, while GetIdPredicate(17) should find only that row. A zip code of "01234" should be found with its zero intact.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// EmployeeInfoData defines database structure and behavior of the table Employee.
+    /// Search conditions for a single column come from the Get...Predicate methods: integer
+    /// columns are compared by value, text columns by a string comparison. The columns
+    /// is_current and row_number have no such method.
     /// </summary>
     public sealed class EmployeeTable : PersistentTable
     {
@@ -24,6 +27,7 @@
         public const string ColumnIdLocality = "id_locality";
         /// <summary>
         /// Refers to another employee as the chief.
+        /// Use GetIdChiefPredicate to find the employees of one chief.
         /// </summary>
         public const string ColumnIdChief = "id_chief";
         /// <summary>
@@ -34,10 +38,23 @@
         public const string ColumnDepartment = "department";
         public const string ColumnAddress = "address";
         public const string ColumnTown = "town";
+        /// <summary>
+        /// Stored as String, so a zip code keeps its leading zeros.
+        /// Use GetZipCodePredicate to search by it.
+        /// </summary>
         public const string ColumnZipCode = "zip_code";
+        /// <summary>
+        /// Stored as String. Use GetPhonePredicate to search by it.
+        /// </summary>
         public const string ColumnPhone = "phone";
+        /// <summary>
+        /// Stored as String. Use GetCarPredicate to search by it.
+        /// </summary>
         public const string ColumnCar = "car";
         public const string ColumnIsCurrent = "is_current";
+        /// <summary>
+        /// Stored as String. Use GetEmailPredicate to search by it.
+        /// </summary>
         public const string ColumnEmail = "email";
         /// <summary>
         /// This integer column is registered with the other columns.
@@ -81,6 +98,16 @@
         }
 
         /// <summary>
+        /// Gets value comparison object for the Id column and equals operator.
+        /// Given the IdChief value of an employee, it finds the chief.
+        /// </summary>
+        /// <param name="id">Value that will be compared to the content of the column.</param>
+        public PersistentMemberPredicate GetIdPredicate(int id)
+        {
+            // Matches at most one employee, because id is the primary key.
+            return new PersistentMemberPredicate(id, this.Columns[ColumnId]);
+        }
+        /// <summary>
         /// Gets value comparison object for the IdLocality column & equals operator.
         /// </summary>
         /// <param name="idLocality">Value that will be compared to the content of the column.</param>
@@ -88,6 +115,16 @@
         {
             // Matches employees of one locality.
             return new PersistentMemberPredicate(idLocality, this.Columns[ColumnIdLocality]);
+        }
+        /// <summary>
+        /// Gets value comparison object for the IdChief column and equals operator.
+        /// Employees without a chief cannot be searched for this way.
+        /// </summary>
+        /// <param name="idChief">Id of the chief that will be compared to the content of the column.</param>
+        public PersistentMemberPredicate GetIdChiefPredicate(int idChief)
+        {
+            // Matches the direct subordinates of one chief, not the chief.
+            return new PersistentMemberPredicate(idChief, this.Columns[ColumnIdChief]);
         }
         /// <summary>
         /// Gets value comparison object for the PersonalNumber column & equals operator.
@@ -135,5 +172,41 @@
             // Builds a string comparison on town.
             return new PersistentMemberStringPredicate(town, this.Columns[ColumnTown]);
         }
+        /// <summary>
+        /// Gets string comparison object for the ZipCode column.
+        /// </summary>
+        /// <param name="zipCode">Value that will be compared to the content of the column.</param>
+        public PersistentMemberStringPredicate GetZipCodePredicate(string zipCode)
+        {
+            // Builds a string comparison on zip_code; leading zeros are significant.
+            return new PersistentMemberStringPredicate(zipCode, this.Columns[ColumnZipCode]);
+        }
+        /// <summary>
+        /// Gets string comparison object for the Phone column.
+        /// </summary>
+        /// <param name="phone">Value that will be compared to the content of the column.</param>
+        public PersistentMemberStringPredicate GetPhonePredicate(string phone)
+        {
+            // Builds a string comparison on phone; the number is passed on as it is given.
+            return new PersistentMemberStringPredicate(phone, this.Columns[ColumnPhone]);
+        }
+        /// <summary>
+        /// Gets string comparison object for the Car column.
+        /// </summary>
+        /// <param name="car">Value that will be compared to the content of the column.</param>
+        public PersistentMemberStringPredicate GetCarPredicate(string car)
+        {
+            // Builds a string comparison on car.
+            return new PersistentMemberStringPredicate(car, this.Columns[ColumnCar]);
+        }
+        /// <summary>
+        /// Gets string comparison object for the Email column.
+        /// </summary>
+        /// <param name="email">Value that will be compared to the content of the column.</param>
+        public PersistentMemberStringPredicate GetEmailPredicate(string email)
+        {
+            // Builds a string comparison on email.
+            return new PersistentMemberStringPredicate(email, this.Columns[ColumnEmail]);
+        }
     }
 }
